SetPrivacy is barely tested. The only check counts the caller's own level-3 flags after one call. Nothing shows that a privacy change made through the controller actually changes what other people see on the owner's public profile. The public-profile test sets levels only with raw SQL. Nothing checks that a second call moves the same flag instead of adding a row, or that other members' flags are left alone. These privacy settings decide what friends, strangers and anonymous visitors can read, so these cases should be covered.

The privacy test registers one member and sets the Hobby field to level 3 through PrivacyController.SetPrivacy. It reads the flag back through PrivacyController.Index, which reports flag type 9, the "HobbyPrivacyCombobox" tag and the name "Private". It then asserts that exactly one flag of that profile is at level 3. That last check is a count scoped to the caller's own ProfileID. It shows that nothing else on the same profile was raised to 3. It says nothing about another member's flags, and it says nothing about a repeated call.

The public-profile test covers visibility from the reading side. It sets flag types 4 and 9 to level 2 and type 10 to level 3 with one UPDATE statement, then compares six fields as seen by the friend, the stranger, an empty user name and the owner. From its expectations, level 2 reaches friends and the owner, and level 3 reaches only the owner. Between the two tests, the path a real member takes is never exercised end to end: the owner changes a level through the controller, and then someone else opens the page. If SetPrivacy wrote to the wrong profile, or if PublicProfile cached or ignored the stored level, both tests would still pass.

I want three things pinned down. First, a SetPrivacy call by one member leaves another member's flags as they are. Second, a second SetPrivacy on the same field moves the existing flag rather than adding a row or leaving the old level in place. Third, a level set through the controller is what decides who sees the hobby on the public profile, and a later change is honoured too.

For the first point, the order of events matters. If the second member were registered after the SetPrivacy call, a zero count of their level-3 flags would prove nothing, since SetPrivacy ran before they existed. So I register the other member at the top of the privacy test, before the first SetPrivacy. The existing assertion already shows a fresh profile holds no level-3 flag once Hobby is excluded. So the other profile should show a count of 0 at level 3 after the caller has moved Hobby to 3. If SetPrivacy mixed up profiles, that count would be 1.

For the second point, I call SetPrivacy again for Hobby with level 2. I then assert three things. The Hobby flag, type 9 by the Index result above, now reads 2. The caller's count at level 3 has dropped from 1 to 0. There is still exactly one type-9 row for the profile. Today only the first call is checked, so after a second call the count query would simply not be run. With the new lines, a wrong implementation that inserts a row would give a type-9 count of 2. One that ignores the second call would leave the level at 3 and the level-3 count at 1.

Reading one flag's level comes up in both the privacy test and the new test. I add a small helper that selects VisibilityLevelID by flag type and ProfileID. The existing code casts the MAX result straight to long. I do not know the boxed type of this column for certain, so the helper goes through Convert.ToInt32, just as the tests already convert ProfileID. Then an assertion against 3 compares an int with an int.

For the third point, I add a new test with its own owner, friend and stranger, using addresses that no other test uses, as the class summary asks. I set the owner's hobby to "chess" with SQL, as the existing public-profile test does. I deliberately change only the Hobby flag and compare only Hobby. The defaults of the other flags are not fixed anywhere in the test code, and the existing test sets them explicitly before it reads StatusMarried or IMYH. Checking those fields here would rest on a default I have not established.

The new test reads Hobby for four viewers in a fixed order: owner, friend, stranger, and the empty name that stands for an anonymous visitor. After SetPrivacy to level 3, the expected array is "chess", null, null, null. After level 2 it is "chess", "chess", null, null. After going back to 3 it is "chess", null, null, null again. That last step matters. It shows the page reads the stored level on each request and does not keep what an earlier view saw. The first two steps also check the stored level through the helper, so a failure there shows whether the write or the read went wrong. These expectations follow what the existing test already asserts for levels 2 and 3. The only difference is that the levels are written by the controller, not by SQL.

I avoid level 1. Nothing in the current assertions says what level 1 means. Asserting that strangers see the hobby at level 1 would be a guess about the design, not a check of it.

Both public-profile tests now need "the model PublicProfile gives this viewer for this owner". Today that is written out twice in the existing test: once as the view lambda and once, longhand, for the unknown member 9999. I move that cast chain into a private helper taking the viewer and the owner ID. The existing lambda becomes a call to it, and so does the 9999 check, which still asserts a null FirstName. Every existing assertion keeps the same expected values and runs against the same controller call. Only the spelling of the call changes. A helper is better than copying the chain into the new test, because a third copy would make it easy for the three to drift apart.

I considered driving the new test through the existing public-profile test by swapping its SQL UPDATE for SetPrivacy calls. That would remove the only check that reads levels set directly in the table. It would also tie the level-3 IMYH case to a FieldName string I have not seen used anywhere. Only "Hobby" is known to map to a flag, type 9. Keeping the SQL test as it is and adding a separate controller-driven test loses nothing.

As an example of the difference: today, if SetPrivacy stored the level on the wrong profile, the existing count for the caller would drop to 0 and fail. If it stored the level on the right profile and also on another one, every current check would pass. With the new lines, the other member's level-3 count becomes 1 instead of 0 and the test fails. In the same way, if PublicProfile ignored the flag and showed Hobby to every viewer, the existing test would catch it only through rows set by SQL. The new test catches it right after the first controller call, where the friend's entry would be "chess" instead of null.

The class summary still holds. Every new member has a distinct email, and the new test reads only the profiles it created, so it cannot collide with the other tests sharing the fixture. No existing check is loosened or removed. The comment on the level-3 count stays true for the moment it is made. The lines after it describe the later state.

@@ -44,6 +44,24 @@
         private object Profile(string columns, int accountID)
         {
             return site.Scalar("SELECT " + columns + " FROM Profiles WHERE AccountID = " + accountID);
+        }
+
+        /// <summary>
+        /// The model PublicProfile gives viewer for the page of owner. An empty viewer is an
+        /// anonymous visitor.
+        /// </summary>
+        private AttributeItemOfProfile PublicModel(string viewer, int owner)
+        {
+            return (AttributeItemOfProfile)((ViewResult)site.Controller<PublicController>(viewer).PublicProfile(owner)).Model;
+        }
+
+        /// <summary>
+        /// The visibility level of one privacy flag of a profile. The boxed column value is
+        /// converted rather than cast, so asserts can compare it with a plain int.
+        /// </summary>
+        private int PrivacyLevel(int profileID, int flagTypeID)
+        {
+            return Convert.ToInt32(site.Scalar("SELECT VisibilityLevelID FROM PrivacyFlags WHERE PrivacyFlagTypeID = " + flagTypeID + " AND ProfileID = " + profileID));
         }
 
         /// <summary>
@@ -133,6 +151,9 @@
         [Fact]
         public void PrivacyPageShowsTheFlagAndSetPrivacyChangesOneField()
         {
+            // The other member is registered before any SetPrivacy call, so the checks below show
+            // that the call leaves their flags alone.
+            int otherID = Convert.ToInt32(Profile("ProfileID", site.CreateMember("privacy-other@example.com")));
             int profileID = Convert.ToInt32(Profile("ProfileID", site.CreateMember("privacy@example.com")));
             PrivacyController controller = site.Controller<PrivacyController>("privacy@example.com");
             // Visibility level 3 is shown below as "Private".
@@ -142,6 +163,14 @@
             // Exactly one flag of the profile is at level 3, so SetPrivacy changed only the Hobby
             // flag.
             Assert.Equal(1L, site.Scalar("SELECT COUNT(*) FROM PrivacyFlags WHERE VisibilityLevelID = 3 AND ProfileID = " + profileID));
+            Assert.Equal(3, PrivacyLevel(profileID, 9));
+            // The other member has no flag at level 3, so the call touched only the caller's profile.
+            Assert.Equal(0L, site.Scalar("SELECT COUNT(*) FROM PrivacyFlags WHERE VisibilityLevelID = 3 AND ProfileID = " + otherID));
+            // A second call moves the same Hobby flag to the new level instead of adding a row.
+            Assert.Equal("OK", SiteFixture.Text(controller.SetPrivacy(new PrivacyInputModel { FieldName = "Hobby", VisibilityLevelID = 2 })));
+            Assert.Equal(2, PrivacyLevel(profileID, 9));
+            Assert.Equal(0L, site.Scalar("SELECT COUNT(*) FROM PrivacyFlags WHERE VisibilityLevelID = 3 AND ProfileID = " + profileID));
+            Assert.Equal(1L, site.Scalar("SELECT COUNT(*) FROM PrivacyFlags WHERE PrivacyFlagTypeID = 9 AND ProfileID = " + profileID));
         }
 
         [Fact]
@@ -180,7 +209,7 @@
             // 2 reaching friends and the owner, and level 3 only the owner.
             site.Execute("UPDATE PrivacyFlags SET VisibilityLevelID = CASE PrivacyFlagTypeID WHEN 10 THEN 3 ELSE 2 END WHERE PrivacyFlagTypeID IN (4, 9, 10) "
                 + "AND ProfileID = " + Profile("ProfileID", owner));
-            Func<string, AttributeItemOfProfile> view = viewer => (AttributeItemOfProfile)((ViewResult)site.Controller<PublicController>(viewer).PublicProfile(owner)).Model;
+            Func<string, AttributeItemOfProfile> view = viewer => PublicModel(viewer, owner);
             // isFriend stays false when the owner views their own profile.
             Func<AttributeItemOfProfile, object[]> fields = m => new object[] { m.isFriend, m.FirstName, m.CurrentJob, m.Hobby, m.StatusMarried, m.IMYH };
 
@@ -194,7 +223,35 @@
             site.Execute("UPDATE Accounts SET BirthDate = NULL WHERE AccountID = " + owner + "; UPDATE Profiles SET StatusMarried = NULL WHERE AccountID = " + owner);
             Assert.Equal(new object[] { false, "Anna", "Student", "chess", null, "anna.yh" }, fields(view("owner@example.com")));
             // An unknown member yields an empty model rather than an error.
-            Assert.Null(((AttributeItemOfProfile)((ViewResult)site.Controller<PublicController>("friend@example.com").PublicProfile(9999)).Model).FirstName);
+            Assert.Null(PublicModel("friend@example.com", 9999).FirstName);
+        }
+
+        [Fact]
+        public void SetPrivacyByTheOwnerDecidesWhoSeesTheHobbyOnThePublicProfile()
+        {
+            int owner = site.CreateMember("hobby-owner@example.com");
+            site.CreateMember("hobby-stranger@example.com");
+            site.MakeFriends(owner, site.CreateMember("hobby-friend@example.com"));
+            site.Execute("UPDATE Profiles SET Hobby = 'chess' WHERE AccountID = " + owner);
+            int profileID = Convert.ToInt32(Profile("ProfileID", owner));
+            PrivacyController privacy = site.Controller<PrivacyController>("hobby-owner@example.com");
+            Action<int> setHobby = level => Assert.Equal("OK", SiteFixture.Text(privacy.SetPrivacy(new PrivacyInputModel { FieldName = "Hobby", VisibilityLevelID = level })));
+            // Hobby as seen by the owner, the friend, the stranger and an anonymous visitor, in that
+            // order. Only Hobby is compared because only its flag is set here.
+            Func<object[]> hobby = () => new[] { "hobby-owner@example.com", "hobby-friend@example.com", "hobby-stranger@example.com", "" }
+                .Select(viewer => (object)PublicModel(viewer, owner).Hobby).ToArray();
+
+            // Level 3 hides the hobby from everyone but the owner, friends included.
+            setHobby(3);
+            Assert.Equal(3, PrivacyLevel(profileID, 9));
+            Assert.Equal(new object[] { "chess", null, null, null }, hobby());
+            // Level 2 opens it to friends, while strangers and anonymous visitors still see nothing.
+            setHobby(2);
+            Assert.Equal(2, PrivacyLevel(profileID, 9));
+            Assert.Equal(new object[] { "chess", "chess", null, null }, hobby());
+            // Going back to 3 hides it from the friend again, so each view reads the stored level.
+            setHobby(3);
+            Assert.Equal(new object[] { "chess", null, null, null }, hobby());
         }
 
         [Fact]
